The outcome of a guard action gives the damage of the guarding unit and of the protected unit only as lists of separate entries. Code that needs to know how much damage either unit took in that action has to loop over the right list and add the entries up itself, which is easy to repeat and to get subtly different. Let a caller read the total damage for each of the two units straight from the guard outcome. An empty list must give zero, and the existing ids and lists must stay as they are.

The guard outcome exposes two pairs of public members: m_guardid with m_guardDamage, and m_supportid with m_supportDamage. Each list holds CommandSkillDamageInfo entries, so one action can carry several hits for the same unit. There is no member that answers the simpler question of how much damage that unit took altogether. The data is all here, but the answer has to be assembled outside.

That gap has a visible cost in the program. StageTaskBase walks m_guardDamage and adds each m_damage into a dictionary keyed by m_guardid, and both it and ArenaTask put m_damage from the support list into a similar dictionary under m_supportid. Those loops also deal with icons, misses and debuffs, so they have their own reasons to visit each entry, and I leave them alone. A result screen, a damage threshold or a log line that wants only the number should not need a loop of that kind.

I want two read-only properties, one placed next to each list, named GuardTotalDamage and SupportTotalDamage. Keeping them beside the field they summarise follows how the class is already laid out, with the guard half first and the support half second. A single method taking a unit id is tempting, because callers key their dictionaries by id, but it raises questions with no good answer: what to return for an id that is neither unit, and whether to merge both lists if the ids happen to match. Two named totals avoid both questions.

The other choice is when to add up. Storing the totals in fields while the object is being filled would save a few additions, but both lists are public and mutable, and the fields holding them can even be reassigned. A stored number would go stale as soon as somebody adds or removes an entry. Working the sum out on each read keeps it true to the list, and the cost is one pass over what is probably a handful of entries. The comments on the properties say so, so that nobody reads one in a tight loop thinking it is a plain field.

Both properties go through one private static helper, SumDamage, that takes a list and returns its sum. This way the guard and support sides cannot drift apart in what they count. The result type is uint, because the existing callers already pass m_damage as the value of a dictionary from byte to uint, so the value converts to uint without a cast and the total can be used in the same places.

Take a guard action where m_guardDamage holds three entries with m_damage of 120, 0 and 45, and m_supportDamage is empty. Today the object offers those three entries and an empty list, and the reader has to produce the numbers. With the properties in place, GuardTotalDamage gives 165 and SupportTotalDamage gives 0. If an entry of 10 is then added to m_supportDamage, the next read of SupportTotalDamage gives 10, while GuardTotalDamage stays at 165.

A few edges deserve care. The helper counts every entry, whatever its kind; a missed or invalid hit probably carries an m_damage of zero, but that still has to be checked in the code that fills the entries before anyone relies on the total as damage actually landed. Addition in uint wraps past its maximum under the default unchecked arithmetic, just as a caller's own += on a uint does, and real damage values should be far below that. If someone sets one of the list fields to null, reading its total throws, the same as looping over that field would.

Nothing that exists needs to change for this: the ids and lists keep their names and types, and ToString keeps its signature. The comment at the top of the file should mention the totals. A test should pin down a sum over several entries, zero for an empty list, the independence of the two sides, and a total that moves when an entry is added after construction.

@@ -2,7 +2,8 @@
  * Records the outcome of one guard action: whether it succeeded, whether it continues, and the
  * damage lists for the guarding unit and for the unit it protected. It is filled either from a
  * six-element decoded array or from a ProtocolGuardDamagePerEffect. GuardSkillInfo holds lists of
- * these for its main and sub effects.
+ * these for its main and sub effects. The total damage of each of the two units can be read
+ * directly and always follows the current content of its list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +29,33 @@
         public byte m_guardid;
         public List<CommandSkillDamageInfo> m_guardDamage;
         /// <summary>
+        /// Sum of m_damage over every entry in m_guardDamage, 0 when the list is empty. It is
+        /// worked out on each read, so later changes to the list are included.
+        /// </summary>
+        public uint GuardTotalDamage
+        {
+            get
+            {
+                return SumDamage(m_guardDamage);
+            }
+        }
+        /// <summary>
         /// Id of the guarded unit (guardedLocalNpcId), with its own damage entries in
         /// m_supportDamage.
         /// </summary>
         public byte m_supportid;
         public List<CommandSkillDamageInfo> m_supportDamage;
+        /// <summary>
+        /// Sum of m_damage over every entry in m_supportDamage, 0 when the list is empty. It is
+        /// worked out on each read, so later changes to the list are included.
+        /// </summary>
+        public uint SupportTotalDamage
+        {
+            get
+            {
+                return SumDamage(m_supportDamage);
+            }
+        }
 
         /// <summary>
         /// 受信
@@ -88,6 +111,24 @@
         }
 
         /// <summary>
+        /// ダメージ合計
+        /// </summary>
+        /// <param name="damages">Damage entries of one unit</param>
+        /// <returns>合計ダメージ</returns>
+        private static uint SumDamage(List<CommandSkillDamageInfo> damages)
+        {
+            // Every entry counts, whatever its effect type. Shared by both units so that their
+            // totals follow the same rule.
+            uint total = 0;
+            foreach (CommandSkillDamageInfo damage in damages)
+            {
+                total += damage.m_damage;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// 文字列化
         /// </summary>
         /// <returns>文字列</returns>
